The example only ever has one world and one character. The level table sets each level's timer and spawn point, but every level loads world-1, and the world and character are built one-off in Start. So there is no way to try a level in a different world or to boot with a second character. The kill box also always sits at the origin, so a world whose ground lies far from it would leave the play area outside the box. Worlds and characters should be table-driven like levels, with each level naming its world and the kill box following that world.

Today Start walks the level table and, for each row, registers a scene whose callback is MakeLevel, builds a bundle that holds only that scene, and adds a LevelMetadata entry. Every entry gets WorldIdToLoad = WORLD. After the loop the world is handled as a single hard-coded case: one scene registration that makes a Ground object and one MakeBundle(WORLD, ...). The character is also a single hard-coded prefab bundled under CHARACTER. The AssetIndex then lists exactly one world and one character, built inline as one-element arrays.

This means the levels can vary but nothing around them can. A level cannot name another world, because the world id is fixed in the metadata line. There is no second world to name anyway, and no second character to hand DebugGameStarter through the character option. The program's entry point already passes any character id the user gives straight through to Start. Today only "character-1" can lead anywhere.

A second weakness appears as soon as a world is placed anywhere but the origin. MakeLevel makes the KillBox with a cubic trigger of edge KILL_BOX_SIZE, which is 43, and never moves it. The constant's own comment says the box reaches 21.5 units each way from the kill box object's position. That position is the origin, so the box spans -21.5 to 21.5 on every axis. That is fine for the current ground, which is a Ground object left at the origin. A world whose ground sits at y = -40, with a spawn point just above it at y = -39, would have its whole play area outside the box.

So I want worlds and characters to follow the pattern the level table already sets. A world table maps each world id to the position of its ground. A character table maps each character id to the place of its model child. The level table gains a third column naming the world the level loads. Start then loops over all three tables the same way: one scene and bundle per world, one prefab bundle per character, and metadata lists that feed the index. The index stops building one-element arrays and takes worlds.ToArray() and characters.ToArray(), the same way it already takes levels.ToArray().

One alternative is to keep the single world and add parameters to Start, such as a world id and a ground height. That puts content choices on every caller and still gives the index only one world. The file already has the right shape in the level table, and its comment promises that adding a row adds a scene, a bundle and a metadata entry. Extending that promise to worlds and characters is the smallest idea that covers the need. It also keeps Start's signature exactly as the entry point calls it.

For content, I keep every existing row behaving as it does now. LEVEL and SHORT_LEVEL both name WORLD. WORLD's ground stays at Vector3.zero, which is where the bare new GameObject("Ground") ended up before. CHARACTER's model child stays at Vector3.zero as well. I add new public constants and rows: LOW_WORLD, "world-2", with its ground at (0, -40, 0); LOW_LEVEL, "level-3", with a 30 second timer, its spawn at (0, -39, 0), naming LOW_WORLD; and ALT_CHARACTER, "character-2", whose model sits at (0, 0.5, 0). The existing constants keep their names and values, so nothing that relies on them changes.

The world scene callbacks need the same care the level loop already takes. Each pass of a foreach has its own iteration variable, so each closure captures its own world.Key. I look the ground position up in _worlds when the scene loads rather than capturing the value. That matches how MakeLevel reads the level table at load time, and keeps the header comment's claim true for both kinds of scene. The callback becomes a small block that makes the Ground and sets its transform.position.

For characters, the body of the old one-off code moves into the loop. It makes a Character object and a Model child with an Animator, which is where Describe finds it through GetComponentInChildren. The model gets its position from the table and is then parented under the character. The character object itself stays at the origin, so setting the model's position before SetParent gives the intended offset. Each prefab goes into its own bundle under the "character" key, as before, and gets a CharacterMetadata whose BundleId and Name are the id. Describe finds the character with FindObjectOfType, and the ball and camera prefabs are also loose GameObjects made in Start. So a second character prefab is probably no more visible to Describe than those prefabs already are, but that still has to be checked in a run with character-2.

MakeLevel now centres the kill box on the ground of the level's world. It sets killBox.transform.position = _worlds[_levels[levelId].World] right after making it, before sizing the collider. For level-1 that lookup gives WORLD and then Vector3.zero, so the box spans -21.5 to 21.5 exactly as today. For level-3 it gives LOW_WORLD and then (0, -40, 0), so the box spans -61.5 to -18.5 in y. That contains the spawn at -39 and the ground at -40. Under the present code the same level would leave the spawn 17.5 units below the bottom face of the box.

The unknown-id case moves slightly. An id missing from the level table still throws KeyNotFoundException inside MakeLevel, the way the existing comment warns for Start with alreadyInLevel. The first lookup is now the kill box position rather than the LevelData line, and in both cases the KillBox object has already been made. I move that comment up to the new first lookup so it stays attached to the line that throws. A level row naming a world that is not in the world table would throw the same way, so the table's doc comment says a level's world must be a row of the world table.

The LevelMetadata line now uses level.Value.World, and the tuple type of _levels gains a World element. The dictionary initializer and its doc comment both change with it. The doc still gives level-2's values, now with its world. The header comment also has to change. It currently says the world and the character get their own bundles, singular, and that only MakeLevel reads a table at load time. Both statements become wrong, so it now describes the three tables. The index comment says the index lists one world and one character, so it changes to say it lists every row of each table.

Nothing else shifts for existing callers. Start's parameters, the first scene's wiring through SetField, the ball and camera prefabs and Describe's output format all stay as they are. So does Bundles.Clear running before anything is built. Running with level-1 and character-1 produces the same scenes, bundles, kill box and spawn as before. The only visible difference is that the index and Bundles now also hold world-2, level-3 and character-2.

A test should check that booting level-3 reports scenes including the level and world-2 once it has loaded. It should also check that the ball does not trip the kill box immediately on spawning at (0, -39, 0). Booting level-1 should give the same Describe line as today. Booting with character-2 should reach a described player whose Animator still answers for Speed and Falling. Bundles should hold one entry per level, world and character plus the index.

Adding a fourth level or a third world should stay a one-row change, apart from the matching constant. That is the point of moving worlds and characters into tables beside the levels rather than adding more special cases to Start.

@@ -1,11 +1,13 @@
 /*
- * Builds a small test game in memory and boots it. Each level id in the table gets a registered
- * scene, a bundle holding only that scene, and a LevelMetadata entry. The world and the character
- * get their own bundles, and an AssetIndex bundle lists them all by bundle id. Start then
+ * Builds a small test game in memory and boots it. Each level id in the level table gets a
+ * registered scene, a bundle holding only that scene, and a LevelMetadata entry naming the world
+ * from its row. Each world id in the world table gets a scene holding its ground and a bundle
+ * holding only that scene, and each character id in the character table gets a character prefab
+ * in its own bundle; an AssetIndex bundle lists them all by bundle id. Start then
  * registers a first scene whose content is a DebugGameStarter, wired through reflection on private
  * fields to the chosen level, the chosen character and the ball and camera prefabs, and hands that
- * scene to Host.Boot. Scene callbacks run only when their scene loads, so MakeLevel reads the
- * level table at that time. Describe reports the running state as one text line.
+ * scene to Host.Boot. Scene callbacks run only when their scene loads, so MakeLevel and the world
+ * scenes read their tables at that time. Describe reports the running state as one text line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +27,11 @@
     {
         public const string LEVEL = "level-1";
         public const string SHORT_LEVEL = "level-2";
+        public const string LOW_LEVEL = "level-3";
         public const string WORLD = "world-1";
+        public const string LOW_WORLD = "world-2";
         public const string CHARACTER = "character-1";
+        public const string ALT_CHARACTER = "character-2";
 
         private const string FIRST_SCENE = "Assets/Scenes/Debug.unity";
         /// <summary>
@@ -36,14 +41,36 @@
         private const float KILL_BOX_SIZE = 43f;
 
         /// <summary>
-        /// For each level id, the countdown given to its LevelData and the position of its spawn
-        /// point; level-2 gets 3 seconds at (2, 1, -3). Adding a row here also adds a scene, a
-        /// bundle and a metadata entry in Start.
-        /// </summary>
-        private static readonly Dictionary<string, (float Timer, Vector3 Spawn)> _levels = new Dictionary<string, (float, Vector3)>
-        {
-            [LEVEL] = (60f, new Vector3(0f, 1f, 0f)),
-            [SHORT_LEVEL] = (3f, new Vector3(2f, 1f, -3f)),
+        /// For each level id, the countdown given to its LevelData, the position of its spawn
+        /// point and the world it loads; level-2 gets 3 seconds at (2, 1, -3) in world-1. Adding a
+        /// row here also adds a scene, a bundle and a metadata entry in Start; its world must be a
+        /// row of the world table.
+        /// </summary>
+        private static readonly Dictionary<string, (float Timer, Vector3 Spawn, string World)> _levels = new Dictionary<string, (float, Vector3, string)>
+        {
+            [LEVEL] = (60f, new Vector3(0f, 1f, 0f), WORLD),
+            [SHORT_LEVEL] = (3f, new Vector3(2f, 1f, -3f), WORLD),
+            [LOW_LEVEL] = (30f, new Vector3(0f, -39f, 0f), LOW_WORLD),
+        };
+
+        /// <summary>
+        /// For each world id, the position of its ground. The kill box of a level in that world is
+        /// centred there. Adding a row here also adds a scene, a bundle and a metadata entry in Start.
+        /// </summary>
+        private static readonly Dictionary<string, Vector3> _worlds = new Dictionary<string, Vector3>
+        {
+            [WORLD] = Vector3.zero,
+            [LOW_WORLD] = new Vector3(0f, -40f, 0f),
+        };
+
+        /// <summary>
+        /// For each character id, the position of its model child relative to the character.
+        /// Adding a row here also adds a prefab, a bundle and a metadata entry in Start.
+        /// </summary>
+        private static readonly Dictionary<string, Vector3> _characters = new Dictionary<string, Vector3>
+        {
+            [CHARACTER] = Vector3.zero,
+            [ALT_CHARACTER] = new Vector3(0f, 0.5f, 0f),
         };
 
         /// <summary>Every bundle built, by its id</summary>
@@ -66,27 +93,48 @@
                 // A level bundle holds no assets, only its scene path; the world bundle below is
                 // made the same way.
                 MakeBundle(level.Key, new Dictionary<string, Object>(), scene);
-                levels.Add(new LevelMetadata { BundleId = level.Key, Name = level.Key, WorldIdToLoad = WORLD });
+                levels.Add(new LevelMetadata { BundleId = level.Key, Name = level.Key, WorldIdToLoad = level.Value.World });
             }
-            SceneManager.RegisterScene($"Assets/Worlds/{WORLD}.unity", () => new GameObject("Ground"));
-            MakeBundle(WORLD, new Dictionary<string, Object>(), $"Assets/Worlds/{WORLD}.unity");
-
-            var character = new GameObject("Character");
-            // The Animator sits on a child, which is where Describe finds it with
-            // GetComponentInChildren.
-            new GameObject("Model").AddComponent<Animator>().transform.SetParent(character.transform);
-            character.AddComponent<PlayerCharacter>();
-            MakeBundle(CHARACTER, new Dictionary<string, Object> { ["character"] = character });
-
-            // Exposes a single asset under the key index, which lists one world, every level from
-            // the table and one character.
+
+            var worlds = new List<ScriptableObject>();
+            foreach (var world in _worlds)
+            {
+                var scene = $"Assets/Worlds/{world.Key}.unity";
+                // As with the levels, each callback places its own world's ground when its scene
+                // loads, reading the world table at that time.
+                SceneManager.RegisterScene(scene, () =>
+                {
+                    var ground = new GameObject("Ground");
+                    ground.transform.position = _worlds[world.Key];
+                });
+                MakeBundle(world.Key, new Dictionary<string, Object>(), scene);
+                worlds.Add(new WorldMetadata { BundleId = world.Key, Name = world.Key });
+            }
+
+            var characters = new List<ScriptableObject>();
+            foreach (var entry in _characters)
+            {
+                var character = new GameObject("Character");
+                // The Animator sits on a child, which is where Describe finds it with
+                // GetComponentInChildren; the child's place comes from the character table.
+                var model = new GameObject("Model");
+                model.AddComponent<Animator>();
+                model.transform.position = entry.Value;
+                model.transform.SetParent(character.transform);
+                character.AddComponent<PlayerCharacter>();
+                MakeBundle(entry.Key, new Dictionary<string, Object> { ["character"] = character });
+                characters.Add(new CharacterMetadata { BundleId = entry.Key, Name = entry.Key });
+            }
+
+            // Exposes a single asset under the key index, which lists every world, level and
+            // character from the tables.
             MakeBundle("testindex", new Dictionary<string, Object>
             {
                 ["index"] = new AssetIndex
                 {
-                    Worlds = new ScriptableObject[] { new WorldMetadata { BundleId = WORLD, Name = WORLD } },
+                    Worlds = worlds.ToArray(),
                     Levels = levels.ToArray(),
-                    Characters = new ScriptableObject[] { new CharacterMetadata { BundleId = CHARACTER, Name = CHARACTER } },
+                    Characters = characters.ToArray(),
                 },
             });
 
@@ -144,17 +192,20 @@
                    $"Speed={animator.GetFloat("Speed"):F2} Falling={animator.GetBool("Falling")}";
         }
 
-        /// <summary>A level's scene content: its Level with data and spawn point, and a kill box around the play area</summary>
+        /// <summary>A level's scene content: its Level with data and spawn point, and a kill box around its world's ground</summary>
         private static void MakeLevel(string levelId)
         {
             var killBox = new GameObject("KillBox").AddComponent<KillBox>();
+            // The kill box is centred on the ground of the level's world, so a world whose ground
+            // lies far from the origin still has its play area inside the box. A level id that is
+            // not in the table throws KeyNotFoundException here, which can happen when Start is
+            // given an unknown id with alreadyInLevel.
+            killBox.transform.position = _worlds[_levels[levelId].World];
             var box = killBox.GetComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = new Vector3(KILL_BOX_SIZE, KILL_BOX_SIZE, KILL_BOX_SIZE);
 
             var level = new GameObject("Level").AddComponent<Level>();
-            // A level id that is not in the table throws KeyNotFoundException here, which can
-            // happen when Start is given an unknown id with alreadyInLevel.
             level.Data = new LevelData { Timer = _levels[levelId].Timer };
             level.SpawnPoint = new GameObject("SpawnPoint").transform;
             level.SpawnPoint.position = _levels[levelId].Spawn;
